Pages built on the system definition base accept an all-zero id without complaint, both as the system table they work on and as the definition to delete. Such an id identifies nothing, so a misconfigured page or a blank selection travels on into the data layer. Both cases should be refused at once, with an error that says which id is empty. Real ids must behave as they do today.

The Host getter builds a SystemDefinitionObjectHost from whatever SystemTableId returns, and DeleteSystemDefinitionObject hands its definitionId straight to the host. Neither looks at the value. Guid is a struct, so a derived page that returns an unassigned field, or a selection carrying a blank placeholder id, yields Guid.Empty rather than null, and nothing at this level notices. What the host then does with it still has to be checked, but at best it is probably an obscure failure or a delete that matches nothing, far from the page that caused it.

The two cases have different culprits, so I want different exceptions. An empty SystemTableId is a mistake in the page itself; no argument is involved, so InvalidOperationException fits, and its message should carry the runtime type name because many pages can share this base. An empty definitionId is a bad argument, so ArgumentException with that parameter name fits. I considered returning quietly from the delete, but then a page would carry on as if the definition were gone, which is worse than an error.

The table check belongs in the getter, inside the branch that creates the host. That way it runs before anything is constructed, and once a host exists the id is not read again, just as now. I read SystemTableId once into a local, so the value checked is the value passed on, even if a derived page computes it. If the check fails, the host field stays null, so a later access evaluates the id again instead of working with a half-valid object. The delete check goes ahead of the Host access, so a bad argument is reported as such whatever state the host is in.

Take a page whose SystemTableId is 00000000-0000-0000-0000-000000000000. Today the getter constructs a host with that id and returns it; afterwards the first use of Host throws, naming the page type. Similarly, DeleteSystemDefinitionObject(new Guid("00000000-0000-0000-0000-000000000000")) now reaches Host.DeleteSystemDefinitionObject, and afterwards it throws ArgumentException for definitionId. With 11111111-1111-1111-1111-111111111111 in either position, the same host construction or the same host delete call happens as before.

The connection strings wizard parses a selected value into a Guid and calls the base delete, so it gets the new check without changing; a selection holding a real id still goes through. Malformed text already fails in the Guid constructor and is not my concern here. Adding and updating take a whole definition object rather than an id, so I leave them alone. Tests should pin down that an empty table id throws on first Host access with the page type in the message, that an empty definitionId throws with the right ParamName, and that non-empty ids still reach the host. It is also worth checking that no existing page deliberately returns an empty table id, though that seems unlikely.

@@ -42,9 +42,19 @@
             get
             {
                 // Created on first use, which is at latest OnInit, so SystemTableId must be
-                // answerable by then.
+                // answerable, and must identify a table, by then.
                 if (host == null)
-                    host = new SystemDefinitionObjectHost<T>(SystemTableId, this);
+                {
+                    Guid tableId = SystemTableId;
+                    if (tableId == Guid.Empty)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The page '{0}' does not identify a system table: its SystemTableId is empty.",
+                            GetType().FullName));
+                    }
+
+                    host = new SystemDefinitionObjectHost<T>(tableId, this);
+                }
                 return host;
             }
         }
@@ -70,8 +80,20 @@
             Host.UpdateSystemDefinitionObject(definition);
         }
 
+        /// <summary>
+        /// Deletes the definition with the given id from the system table of this page.
+        /// </summary>
+        /// <exception cref="ArgumentException">The id is empty.</exception>
         protected virtual void DeleteSystemDefinitionObject(Guid definitionId)
         {
+            // An empty id is a blank selection, not a definition. Refuse it here, so that the
+            // page does not carry on as if something had been deleted.
+            if (definitionId == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    "The id of the definition to delete is empty.", "definitionId");
+            }
+
             Host.DeleteSystemDefinitionObject(definitionId);
         }
 
